Accounts that live in a domain come out of the SID and domain-plus-name constructors only half built. Only local accounts get their SID, path and display name filled in. A domain group created by name has no SID at all, so ForeignDistinguishedName fails on it, and an account created from a domain SID has no distinguished name. Both constructors should look domain accounts up in that domain, just as they already bind local ones. They should fill in SID, distinguished name, display name and a dotted domain name, and fail clearly when the account does not exist.

Both the binary SID constructor and the domain-plus-username constructor do their real work inside `if (IsLocalAccount())`. In that branch they bind a WinNT entry and copy objectSid or the entry's Path and FullName into the object. There is no else branch. When IsLocalAccount is false, nothing more happens after the fields are assigned. The SID constructor then holds SID, Domain and SAMAccountName and nothing else. The name constructor holds only Domain and SAMAccountName, and SID stays null. The header comment even says that only local accounts get bound, so this is a known gap and not an accident.

The consequences are easy to trace. Take `new ADObjectOld("example.local", "Sales")` on a machine whose name is not example.local. IsLocalAccount compares the lowercased Domain with the machine name and answers false. The try block does nothing. The debug log then prints an empty SID, an empty DistinguishedName and an empty DisplayName. A later call to ForeignDistinguishedName("other.local") calls SID.ToString() on null and fails. The comment there says "SID must be set before this is called", but the constructor that most plainly names a domain account never sets it.

The file already contains most of what a domain lookup needs. ADPath turns Domain into an LDAP root: "example.local" becomes "LDAP://DC=example,DC=local", and a Domain already written as "DC=example,DC=local" gets only the "LDAP://" prefix. GetDomain has an LDAP branch that reads distinguishedName and turns everything after the first ",DC=" into a dotted name, but no code path reaches it today because it is only called for WinNT entries. So the missing part is small: search below ADPath, take the entry, and copy the same four values the local branch copies.

I am putting that into one private helper that takes an LDAP filter. It opens a DirectoryEntry on ADPath and runs a DirectorySearcher with subtree scope, loading distinguishedName, objectSid and displayName. It keeps the result's directory entry in _directoryEntry, as the local branch does. Then it sets SID from objectSid, Domain through GetDomain, DistinguishedName from the distinguishedName attribute and DisplayName from displayName. The root entry and the searcher are disposed. The entry returned by GetDirectoryEntry is a separate object, so it stays usable afterwards.

DistinguishedName gets the bare DN, not the "LDAP://server/..." Path. The path constructor already strips "LDAP://" before storing a DistinguishedName, so a bare DN is what this class means by that property for domain objects. Local accounts keep their WinNT path as before.

The SID constructor needs a filter on objectSid. That attribute is binary, so the filter has to spell out each byte as a backslash and two hex digits. A SID whose bytes begin 01 05 00 00 00 00 00 05 gives "(objectSid=\01\05\00\00\00\00\00\05...)". The constructor already has the raw byte array as its parameter, so the filter is built straight from it and there is no round trip through the SID class. I considered binding "LDAP://<SID=...>" instead. That binding ignores Domain, and the name constructor needs a real search anyway. One search helper that honours the domain the object names keeps both constructors consistent.

The name constructor filters on sAMAccountName. The name has to be escaped for the filter syntax. A name containing a parenthesis would otherwise produce a malformed filter, and a name containing an asterisk would match by wildcard rather than literally. Backslash, asterisk, both parentheses and NUL become their \5c, \2a, \28, \29 and \00 forms. "Sales" gives "(sAMAccountName=Sales)" unchanged.

Display names need care. Local accounts read FullName[0] and fail when it is missing; the existing catch comment counts that as an error. Many domain accounts, groups in particular, have no displayName at all. Failing on them would make the new branch reject ordinary objects. The helper therefore sets DisplayName only when the property has a value, and otherwise leaves the empty default.

When the search finds nothing, the helper logs and throws an ArgumentException naming the Type, the filter and the ADPath it searched. That matches how the SID constructor already reports a wrong account kind. In the name constructor the call sits inside the existing try, so the caller still gets the InvalidProgramException "Failed to create the ..." with the original exception as inner exception, the same shape as a failed local bind. In the SID constructor there is no try. A missing account surfaces as the ArgumentException, and directory errors surface as they do today for a failed WinNT bind.

Domain changes in a way callers will notice. The local branch already replaces the caller's domain with the machine name through GetDomain. The domain branch does the same and stores the dotted name derived from the found DN. For a DN of "CN=Sales,OU=Groups,DC=example,DC=local", Domain becomes "example.local" even if the caller passed "DC=example,DC=local". That is the form ForeignDistinguishedName and WindowsAccount already expect. ADPath is read before Domain is reassigned, and IsLocalAccount has already cached its answer, so the reassignment does not switch branches halfway through.

SAMAccountName stays untouched. In the SID constructor it comes from ADSearch.GetAccountFromSid, and a test expects the SID ending in -1201 to yield "Sales". That lookup still runs first and still fills the field, so the test sees the same name. For a domain SID, the constructor now also needs the domain to be reachable over LDAP. GetAccountFromSid probably resolves the SID through that same domain already, so the environment that satisfies it should satisfy the search too. That still has to be checked where the tests run.

The SID constructor's type check still runs before the lookup, so a mismatched kind fails exactly as before without touching the directory. GroupOld and UserOld reuse these constructors and gain the domain filling automatically. GroupOld branches on IsLocalAccount itself, and that answer does not change.

Besides the new branches, the header comment needs rewording because it claims only local accounts are bound. The note on ForeignDistinguishedName should say which constructors still leave SID unset, namely the path constructor and a null XML node.

Tests should pin down several things. A domain account built by name now has a non-null SID and a DistinguishedName ending in its DC labels. Domain comes back dotted. An account without displayName yields an empty DisplayName rather than an exception. An unknown name raises InvalidProgramException with an ArgumentException inside. The existing SID test keeps returning "Sales". For the filter builders, a name such as "a(b)*" should produce "(sAMAccountName=a\28b\29\2a)", and a SID's bytes should come out as lowercase two-digit hex pairs.

@@ -1,8 +1,10 @@
 /*
  * Describes an account that lives either in a domain or in the local machine's account database.
- * It can be built from a path, a binary SID, a domain plus account name, or a saved XML node. Only
- * for local accounts do the SID and name constructors bind a WinNT entry to fill in the path, SID
- * and display name. IsLocalAccount decides this by comparing Domain with the machine name and
+ * It can be built from a path, a binary SID, a domain plus account name, or a saved XML node. The
+ * SID and name constructors bind a WinNT entry for local accounts and search the domain over LDAP
+ * for domain accounts; in both cases they fill in the path, SID, domain and display name (a domain
+ * account without a displayName keeps an empty one). IsLocalAccount decides between the two by
+ * comparing Domain with the machine name and
  * remembers the answer, so Domain must be set before its first call. Type is taken from the
  * runtime class name and lets subclasses reuse the constructors while still checking the account
  * kind.
@@ -63,6 +65,12 @@
 				DistinguishedName = _directoryEntry.Path;
 				DisplayName = _directoryEntry.Properties["FullName"][0].ToString();
 			}
+			else
+			{
+				// A domain account is found by its binary objectSid below ADPath. SAMAccountName
+				// keeps the value the SID lookup above gave it.
+				LoadDomainAccount(BuildSidFilter(sid));
+			}
 		}
 
 		public ADObjectOld(string domain, string username)
@@ -81,6 +89,13 @@
 					Domain = GetDomain(_directoryEntry);
 					DistinguishedName = _directoryEntry.Path;
 					DisplayName = _directoryEntry.Properties["FullName"][0].ToString();
+				}
+				else
+				{
+					// A domain account is searched by sAMAccountName below ADPath. Domain is
+					// replaced by the dotted name taken from the found distinguished name, and an
+					// unknown name ends up in the catch below like a failed local bind.
+					LoadDomainAccount(BuildNameFilter(SAMAccountName));
 				}
 			}
 			catch (Exception ex)
@@ -153,7 +168,7 @@
 		{
 			// Names this object's entry in another domain, so "example.local" gives "CN=<SID
 			// text>,CN=ForeignSecurityPrincipals,DC=example,DC=local". SID must be set before this
-			// is called.
+			// is called; the path constructor and a null XML node leave it unset.
 			return "CN=" + SID.ToString() + @",CN=ForeignSecurityPrincipals,DC=" + domain.Replace(".", ",DC=");
 		}
 
@@ -195,6 +210,81 @@
 			return domain;
 		}
 
+		private void LoadDomainAccount(string filter)
+		{
+			// Searches the whole domain named by Domain, through ADPath, for the account the filter
+			// describes and copies its SID, distinguished name, domain and display name.
+			using (System.DirectoryServices.DirectoryEntry root = new System.DirectoryServices.DirectoryEntry(ADPath))
+			using (System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(root, filter, new string[] { "distinguishedName", "objectSid", "displayName" }, System.DirectoryServices.SearchScope.Subtree))
+			{
+				System.DirectoryServices.SearchResult result = searcher.FindOne();
+				if (result == null)
+				{
+					string errorMessage = "The " + Type + " matching " + filter + " was not found in " + ADPath + ".";
+					Logger.LogError(errorMessage);
+					throw new ArgumentException(errorMessage);
+				}
+				_directoryEntry = result.GetDirectoryEntry();
+			}
+			SID = new SID((byte[])_directoryEntry.Properties["objectSid"][0]);
+			// GetDomain takes the LDAP branch here and turns the DC labels into a dotted name.
+			Domain = GetDomain(_directoryEntry);
+			// Stored without the "LDAP://" prefix, like the path constructor does.
+			DistinguishedName = _directoryEntry.Properties["distinguishedName"][0].ToString();
+			// Domain accounts, groups in particular, often have no displayName; the empty default
+			// is kept then instead of failing as a missing FullName does for local accounts.
+			if (_directoryEntry.Properties["displayName"].Count > 0)
+			{
+				DisplayName = _directoryEntry.Properties["displayName"][0].ToString();
+			}
+		}
+
+		private static string BuildSidFilter(byte[] sid)
+		{
+			// objectSid is binary, so every byte is written as a backslash and two hex digits,
+			// e.g. the bytes 01 05 00 give "(objectSid=\01\05\00...)".
+			System.Text.StringBuilder filter = new System.Text.StringBuilder("(objectSid=");
+			foreach (byte b in sid)
+			{
+				filter.Append('\\').Append(b.ToString("x2"));
+			}
+			filter.Append(')');
+			return filter.ToString();
+		}
+
+		private static string BuildNameFilter(string sAMAccountName)
+		{
+			// The characters with a meaning in a filter are escaped so that the name matches
+			// literally, e.g. "a(b)*" gives "(sAMAccountName=a\28b\29\2a)".
+			System.Text.StringBuilder filter = new System.Text.StringBuilder("(sAMAccountName=");
+			foreach (char c in sAMAccountName)
+			{
+				switch (c)
+				{
+					case '\\':
+						filter.Append(@"\5c");
+						break;
+					case '*':
+						filter.Append(@"\2a");
+						break;
+					case '(':
+						filter.Append(@"\28");
+						break;
+					case ')':
+						filter.Append(@"\29");
+						break;
+					case '\0':
+						filter.Append(@"\00");
+						break;
+					default:
+						filter.Append(c);
+						break;
+				}
+			}
+			filter.Append(')');
+			return filter.ToString();
+		}
+
 		public string Type
 		{
 			get
